The optional mods view lays out its mod list and description box side by side at fixed designer positions. Only the description width follows the control. When the game panel is narrow, the description shrinks to a sliver next to the full-width list. Below a certain width it is even given a negative width. The polling check only notices stale install buttons, so it never repairs a stale description.

The view should stack the description under the list whenever it would be narrower than the list beside it. It should return to the side-by-side arrangement when there is room again. The periodic check should also catch a description pane or an arrangement that is out of date.

Today FitControls stacks the list caption and the list downward from the back button. It stacks the install row and its caption upward from the bottom edge, and stretches the list to fill the gap. The list ends 3 px above btnOtherOptions when that button is visible, and 3 px above lbFMButtonsCaption otherwise. The description caption and text box keep the caption's current X and copy the list's top and height. The description width is Width - 3 - txtModDescription.Location.X. The list's width is never touched, so it keeps whatever the designer gave it.

That arrangement only holds up while the control is wide. The list column never gives up any width, so every pixel lost goes to the description. Suppose the designer had the list 250 px wide and the description column starting at X 259. At Width 900 the description is 900 - 3 - 259 = 638 px wide, which is fine. At Width 450 it is 188 px, squeezed beside a 250 px list, and the mod descriptions become hard to read. At Width 200 the expression gives -62 and that goes straight into txtModDescription.Width. Nothing in the present lines guards against that.

The timer is meant to repair layouts that went stale. It only compares the two install button widths plus 11 against Width, accepting a difference of 0 or 1. A description that no longer reaches 3 px from the right edge passes that check unnoticed. So the periodic repair covers only half of what FitControls is responsible for.

I want two arrangements. Side by side, exactly as today, while the description column would be at least as wide as the list. Stacked, with list and description each taking the full width, when it would not be. I capture the designer values once in the constructor, right after InitializeComponent and before SizeChanged is hooked up. Those are the description caption's X as descriptionColumnX and the list's width as listColumnWidth. Nothing has run FitControls at that point, so these really are the designer values. Side-by-side mode can then restore them after the control has been narrow.

The stacking rule is Width - 3 - descriptionColumnX < listColumnWidth. In words: stack when the description would be narrower than the list next to it. I prefer this to a fixed pixel threshold because it follows whatever the designer laid out and introduces no new magic number. It also guarantees that the side-by-side branch only runs when the description width is positive. With the same example values, the switch happens below Width 512.

One alternative the code suggests is to shrink the list proportionally alongside the description. A checked list of mod names truncates badly, and it still breaks at small widths. Another is to clamp the description width and leave everything else alone. That removes the negative value but leaves a useless pane. Stacking keeps both panes readable.

FitControls keeps its shared top and bottom work unchanged. That covers the list caption and list position, the install row, the button caption, and the install button sizing at the end. The part that depended on the side-by-side assumption becomes a computed paneBottom. It is btnOtherOptions.Location.Y - 3 when that button is visible, else lbFMButtonsCaption.Location.Y - 3, the same bound the list used before. FitControls records the chosen mode in stackedLayout and calls either LayoutSideBySide or LayoutStacked with that bound. btnOtherOptions is still not moved; its anchor keeps doing that job, as the existing comment says.

LayoutSideBySide is today's code plus one line. It sets chModList.Width back to listColumnWidth, because stacked mode will have widened the list. It places the description at descriptionColumnX rather than at the caption's current X, since stacked mode moves the caption to X 3. The description width now goes through DescriptionWidth(), which is Math.Max(0, Width - 3 - txtModDescription.Location.X). In this branch the clamp never kicks in, because the stacking rule already guarantees a width of at least listColumnWidth. At Width 900 the result is identical to today's 638.

LayoutStacked sets the list to Math.Max(0, Width - 6). It takes the space between the list's top and paneBottom, subtracts the description caption's height and two 3 px gaps, and gives half of that to the list. The description caption goes 3 px below the list at X 3, the text box 3 px below the caption. The text box's height runs to paneBottom, clamped at zero, so it also absorbs any odd pixel from the halving. Its width comes from the same DescriptionWidth() helper, which at X 3 gives Width - 6. Any rounding of the list height by the list box itself does not break the stacking, because the caption is placed from the list's actual height.

Take Width 450, with a list top at 50 and a paneBottom of 400, plus a 15 px description caption. Today the list is 350 high at 250 px wide, and the description sits beside it at 188 px wide. With the new lines the list and description are both 444 px wide. The list gets (400 - 50 - 15 - 6) / 2 = 164 px. The caption sits at 217 and the text box at 235 with a height of 165.

The timer body moves into IsLayoutStale. It keeps the original install-button condition word for word, with its explanation lightly reworded. It also reports stale when stackedLayout disagrees with ShouldStack(), which catches a resize across the threshold that no SizeChanged handled. And it reports stale when txtModDescription.Width differs from DescriptionWidth(). Because both the layout and the check use the same clamped helper, a very narrow control reads back 0 and matches. The check does not keep firing on a width the control cannot hold.

Edge cases: btnOtherOptions becoming visible in Load happens before the first FitControls, so paneBottom accounts for it from the start. Extremely small heights could make the available space negative, which is why both stacked heights are clamped. The install button formula is left exactly as it is, so its behaviour at tiny widths does not change. The header comment and the FitControls comment are updated to describe the two arrangements.

A test should pin down several things. At a width just above the threshold the description keeps its designer X and the list its designer width. Just below it, both panes span Width - 6 at X 3, and the list's and description's heights plus the caption and gaps add up to the available space. Shrinking and then widening again must restore the exact side-by-side positions. The timer check should report clean right after FitControls in either mode, including at a width smaller than the margins.

@@ -5,7 +5,9 @@
  * extra button only when the game defines one, then creates the Modlist and MaleFemale helpers,
  * which receive this control and work on its public widgets. ActivateControl refreshes both
  * helpers, so it depends on Load having run. FitControls does all positioning and runs on load, on
- * size change and from a polling timer.
+ * size change and from a polling timer. It places the list and the description side by side while
+ * the description column would be at least as wide as the list, and stacks the description under
+ * the list, both at full width, when the control is narrower than that.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,26 @@
         /// placed.
         /// </summary>
         private Point point = new Point();
+        /// <summary>
+        /// Designer X of the description column and designer width of the mod list, captured once
+        /// in the constructor. The side-by-side layout restores them; the stacked layout overrides
+        /// them.
+        /// </summary>
+        private int descriptionColumnX;
+        private int listColumnWidth;
+        /// <summary>
+        /// True while FitControls has the description stacked under the list.
+        /// </summary>
+        private bool stackedLayout;
         public CoreControl(BaseControl.BaseControl baseControl)
         {
             InitializeComponent();
             BaseControl = baseControl;
             GamesData = baseControl.GameData;
+            // Captured before any layout pass so the side-by-side arrangement can be restored
+            // after the control has been narrow enough to stack.
+            descriptionColumnX = lbModDescriptionCaption.Location.X;
+            listColumnWidth = chModList.Width;
             // Registered after InitializeComponent so that size changes made during designer setup
             // do not run FitControls early.
             SizeChanged += CoreControl_SizeChanged;
@@ -85,22 +102,50 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (IsLayoutStale())
+            {
+                FitControls();
+            }
+        }
+
+        private bool IsLayoutStale()
+        {
             // FitControls sets each install button to (Width - 11) / 2, so after a layout the two
             // widths plus 11 equal Width, or Width - 1 when the division drops a remainder. For
             // example, Width 574 gives 281 + 281 + 11 = 573, a difference of 1. Any other
-            // difference means the layout is stale, and this check makes the timer call
-            // FitControls again.
+            // difference means the layout is stale, and the timer calls FitControls again.
             var widthRqiredForButtons = btnInstallFemale.Width + btnInstallMale.Width + 11;
             if (Width - widthRqiredForButtons != 1 && Width - widthRqiredForButtons != 0)
             {
-                FitControls();
-            }
-        }
+                return true;
+            }
+            // A resize across the stacking threshold, or a description that no longer reaches
+            // 3 px from the right edge, also means the layout is stale.
+            return stackedLayout != ShouldStack()
+                || txtModDescription.Width != DescriptionWidth();
+        }
+
+        /// <summary>
+        /// Stack when the description column beside the list would be narrower than the list.
+        /// </summary>
+        private bool ShouldStack()
+        {
+            return Width - 3 - descriptionColumnX < listColumnWidth;
+        }
+
+        /// <summary>
+        /// Width that makes the description end 3 px from the right edge, never below zero.
+        /// </summary>
+        private int DescriptionWidth()
+        {
+            return Math.Max(0, Width - 3 - txtModDescription.Location.X);
+        }
+
         public void FitControls()
         {
             // The left column is stacked downward from the back button with 3 px gaps. The install
-            // row and its caption are stacked upward from the bottom edge, so the list fills the
-            // space between them.
+            // row and its caption are stacked upward from the bottom edge, so the list (and, when
+            // stacked, the description under it) fills the space between them.
             point.X = 3;
             point.Y = btnBack.Location.Y + btnBack.Height + 3;
             lbModListCaption.Location = point;
@@ -116,25 +161,61 @@
 
 
             // btnOtherOptions is not moved here; its bottom-left anchor keeps it in place. When it
-            // is visible, the list stops 3 px above it instead of above the button caption.
-            chModList.Height = btnOtherOptions.Visible ?
-                btnOtherOptions.Location.Y - 3 - chModList.Location.Y
-                : lbFMButtonsCaption.Location.Y - 3 - chModList.Location.Y;
+            // is visible, the panes stop 3 px above it instead of above the button caption.
+            var paneBottom = btnOtherOptions.Visible ?
+                btnOtherOptions.Location.Y - 3
+                : lbFMButtonsCaption.Location.Y - 3;
+
+            stackedLayout = ShouldStack();
+            if (stackedLayout)
+            {
+                LayoutStacked(paneBottom);
+            }
+            else
+            {
+                LayoutSideBySide(paneBottom);
+            }
+
+            btnInstallFemale.Width = (Width - 11) / 2;
+            point.Y = btnInstallFemale.Location.Y;
+            point.X = btnInstallFemale.Location.X + btnInstallFemale.Width + 5;
+            btnInstallMale.Location = point;
+            btnInstallMale.Width = btnInstallFemale.Width;
+        }
+
+        private void LayoutSideBySide(int paneBottom)
+        {
+            // The list gets back its designer width and fills down to paneBottom.
+            chModList.Width = listColumnWidth;
+            chModList.Height = paneBottom - chModList.Location.Y;
 
             // The description column keeps its designer X position and copies the list's top and
             // height, so the two panes stay level. It stretches to 3 px from the right edge.
-            point.X = lbModDescriptionCaption.Location.X;
+            point.X = descriptionColumnX;
             point.Y = lbModListCaption.Location.Y;
             lbModDescriptionCaption.Location = point;
             point.Y = chModList.Location.Y;
             txtModDescription.Location = point;
             txtModDescription.Height = chModList.Height;
-            txtModDescription.Width = Width - 3 - txtModDescription.Location.X;
-            btnInstallFemale.Width = (Width - 11) / 2;
-            point.Y = btnInstallFemale.Location.Y;
-            point.X = btnInstallFemale.Location.X + btnInstallFemale.Width + 5;
-            btnInstallMale.Location = point;
-            btnInstallMale.Width = btnInstallFemale.Width;
+            txtModDescription.Width = DescriptionWidth();
+        }
+
+        private void LayoutStacked(int paneBottom)
+        {
+            // List and description both span the width between the 3 px margins. The space from
+            // the list's top to paneBottom, less the description caption and two 3 px gaps, is
+            // halved for the list; the description takes what remains down to paneBottom.
+            chModList.Width = Math.Max(0, Width - 6);
+            var available = paneBottom - chModList.Location.Y - lbModDescriptionCaption.Height - 6;
+            chModList.Height = Math.Max(0, available / 2);
+
+            point.X = 3;
+            point.Y = chModList.Location.Y + chModList.Height + 3;
+            lbModDescriptionCaption.Location = point;
+            point.Y = lbModDescriptionCaption.Location.Y + lbModDescriptionCaption.Height + 3;
+            txtModDescription.Location = point;
+            txtModDescription.Height = Math.Max(0, paneBottom - txtModDescription.Location.Y);
+            txtModDescription.Width = DescriptionWidth();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
